When the player figure (with or without the parachute) runs, its frame is picked only for run phases 0–7. On the ladder, only phases 0 and 1 are used. Any higher phase matches no branch, so the image stays on whatever was shown before. That may be the last run frame, a jump frame, or, right after a change of figure type, a bitmap of the other type. If the phase counter ever runs past the cycle, the player appears frozen mid-step. Higher phases should keep cycling through the same frames. Negative run phases should behave as they do today.

In Vykreslit, both player types, Draverix and DraverixSPadákem, choose the run frame with a chain of comparisons: `pozice.Fáze <= 1`, `<= 3`, `<= 5`, `<= 7`. The ladder works the same way, with `pozice.Fáze == 0` and `== 1`. No branch has a fallback. A run phase of 8 or more, or a ladder phase of 2 or more, leaves `postava.Source` untouched. The existing comment even says so: a phase above 7 changes nothing.

That is the weak point. The previous image is not necessarily a neighbouring run frame. It is whatever the last call set. That could be the jump frame after a landing, or, after Mutace switched the type, a bitmap of the other Draverix variant. Mutace only changes the type and relies on the next Vykreslit to replace the image. Whether the phase counter actually goes past 7 depends on how the movement code advances it, which I still have to check. Either way, the drawing code should not freeze just because the counter is not reset exactly at the cycle boundary.

The fix I want is to fold the phase back into its cycle before comparing it. For running, that means `pozice.Fáze % 8` in every comparison of the chain. The last step becomes a plain `else`, because after the modulo the only values that reach it are 6 and 7. For the ladder, it means `pozice.Fáze % 2`, compared with 0 and 1.

I use the `%` operator inline rather than a local variable. `Fáze` is probably an integer, since the DoZádu branch divides it by `12.0` to get a fraction, but the inline form does not depend on that. It also keeps the structure of the existing chains, so the two Draverix types stay easy to compare.

I considered the double-modulo idiom `((f % 8) + 8) % 8`. It would send negative phases around the cycle too, so -1 would show the fourth run frame. Today a negative run phase shows the first frame, and I do not want to change that. In C#, the remainder of a negative number is zero or negative, so `pozice.Fáze % 8 <= 1` is still true for every negative phase, and the first frame keeps being shown. The ladder behaves slightly differently. A negative odd phase gives -1, which matches neither 0 nor 1, so it still changes nothing, as today. A negative even phase now gives 0 and shows the first ladder frame. I will state this in the comment.

Here is what the change does for some example values. A run phase of 8 now leaves the previous image in place; after the change, 8 % 8 is 0 and gives DraverixBeh1. A run phase of 13 does nothing today; afterwards it becomes 5 and shows DraverixBeh3. Phases 0 to 7 keep exactly their current frames. On the ladder, phase 2 currently freezes and will show DraverixZebrik1; phase 3 will show DraverixZebrik2. The parachute variant maps the same phases onto its own DraverixSPadakem bitmaps.

I keep the change to the two player types on purpose. The enemy types have the same open-ended chains, but their frames are driven by other code paths with their own phase ranges. For example, the four-step Chůze used by TlustýPolicajt and Myslivec matches exact phases 0 to 3, and I would rather not reinterpret those here. The general comment at the top of the switch still holds for them as written. The comment in the Draverix run branch does not: it claims a phase above 7 changes nothing, so I rewrite it to describe the wrap. The ladder comment that says only phases 0 and 1 are used also needs rewording. I give the parachute branches short comments pointing to the same mapping.

A test should draw both player types with run phases 0, 7, 8, 13 and -1. It should check that the sources are DraverixBeh1, DraverixBeh4, DraverixBeh1, DraverixBeh3 and DraverixBeh1, and the equivalents with the parachute prefix. It should draw ladder phases 0, 1, 2, 3 and -1 and expect DraverixZebrik1, DraverixZebrik2, DraverixZebrik1, DraverixZebrik2, and an unchanged source for -1. It should also check that a Draverix figure with a run phase of 9 that is switched with Mutace to the parachute type shows the parachute bitmap.

@@ -314,11 +314,12 @@
                     else if (pozice.Druh == Pozice.Druhy.Běh)
                     {
                         // Běh phases 0–7 give two phases per frame: 0–1, 2–3, 4–5, 6–7. A phase
-                        // above 7 changes nothing, and a negative phase shows the first frame.
-                        if (pozice.Fáze <= 1) postava.Source = bitmapyPostav["DraverixBeh1"];
-                        else if (pozice.Fáze <= 3) postava.Source = bitmapyPostav["DraverixBeh2"];
-                        else if (pozice.Fáze <= 5) postava.Source = bitmapyPostav["DraverixBeh3"];
-                        else if (pozice.Fáze <= 7) postava.Source = bitmapyPostav["DraverixBeh4"];
+                        // above 7 wraps around the same eight-phase cycle, so 8 shows the first
+                        // frame again and 13 the third. A negative phase shows the first frame.
+                        if (pozice.Fáze % 8 <= 1) postava.Source = bitmapyPostav["DraverixBeh1"];
+                        else if (pozice.Fáze % 8 <= 3) postava.Source = bitmapyPostav["DraverixBeh2"];
+                        else if (pozice.Fáze % 8 <= 5) postava.Source = bitmapyPostav["DraverixBeh3"];
+                        else postava.Source = bitmapyPostav["DraverixBeh4"];
                     }
                     else if (pozice.Druh == Pozice.Druhy.Pád || pozice.Druh == Pozice.Druhy.Skok)
                     {
@@ -326,9 +327,11 @@
                     }
                     else if (pozice.Druh == Pozice.Druhy.Žebřík)
                     {
-                        // The ladder uses only phases 0 and 1.
-                        if (pozice.Fáze == 0) postava.Source = bitmapyPostav["DraverixZebrik1"];
-                        else if (pozice.Fáze == 1) postava.Source = bitmapyPostav["DraverixZebrik2"];
+                        // The ladder alternates two frames: even phases show the first and odd
+                        // phases the second, so a phase above 1 keeps climbing instead of
+                        // freezing. A negative odd phase changes nothing.
+                        if (pozice.Fáze % 2 == 0) postava.Source = bitmapyPostav["DraverixZebrik1"];
+                        else if (pozice.Fáze % 2 == 1) postava.Source = bitmapyPostav["DraverixZebrik2"];
                     }
                     else if (pozice.Druh == Pozice.Druhy.Smrt)
                     {
@@ -389,10 +392,11 @@
                     }
                     else if (pozice.Druh == Pozice.Druhy.Běh)
                     {
-                        if (pozice.Fáze <= 1) postava.Source = bitmapyPostav["DraverixSPadakemBeh1"];
-                        else if (pozice.Fáze <= 3) postava.Source = bitmapyPostav["DraverixSPadakemBeh2"];
-                        else if (pozice.Fáze <= 5) postava.Source = bitmapyPostav["DraverixSPadakemBeh3"];
-                        else if (pozice.Fáze <= 7) postava.Source = bitmapyPostav["DraverixSPadakemBeh4"];
+                        // Same eight-phase cycle as Draverix, including the wrap above 7.
+                        if (pozice.Fáze % 8 <= 1) postava.Source = bitmapyPostav["DraverixSPadakemBeh1"];
+                        else if (pozice.Fáze % 8 <= 3) postava.Source = bitmapyPostav["DraverixSPadakemBeh2"];
+                        else if (pozice.Fáze % 8 <= 5) postava.Source = bitmapyPostav["DraverixSPadakemBeh3"];
+                        else postava.Source = bitmapyPostav["DraverixSPadakemBeh4"];
                     }
                     else if (pozice.Druh == Pozice.Druhy.Pád || pozice.Druh == Pozice.Druhy.Skok)
                     {
@@ -400,8 +404,9 @@
                     }
                     else if (pozice.Druh == Pozice.Druhy.Žebřík)
                     {
-                        if (pozice.Fáze == 0) postava.Source = bitmapyPostav["DraverixSPadakemZebrik1"];
-                        else if (pozice.Fáze == 1) postava.Source = bitmapyPostav["DraverixSPadakemZebrik2"];
+                        // Even phases show the first ladder frame and odd phases the second.
+                        if (pozice.Fáze % 2 == 0) postava.Source = bitmapyPostav["DraverixSPadakemZebrik1"];
+                        else if (pozice.Fáze % 2 == 1) postava.Source = bitmapyPostav["DraverixSPadakemZebrik2"];
                     }
                     else if (pozice.Druh == Pozice.Druhy.Smrt)
                     {
